The action-bar skill icon crops are meant to be square, but a listed sprite whose own area is wider than tall, or taller than wide, comes back with a crop of the same uneven proportions. Drawn in a square icon slot, its artwork can look stretched. Every cropped icon should be truly square and stay within the area cropped today, while icons from square sprites keep exactly their current crop.

The crop table describes its entries as square crops, but the numbers in it are fractions rather than pixels. When the rectangle is built, the width fraction is multiplied by the sprite's width and the height fraction by its height, each independently. Equal fractions therefore give equal sides only if the sprite's textureRect is itself square. The existing comment admits as much when it says a square source yields a square crop. Nothing handles the other case, so an uneven source simply passes its proportions on to the result.

Take Aimed_Shot, with fractions 0.09375, 0.01172, 0.79297 and 0.79297, on a sprite 256 wide and 192 high at (0,0). Today the rectangle starts at x 24 and y about 2.25, and measures about 203 by 152.25 pixels. With the shorter extent used for both sides, it becomes about 152.25 by 152.25, starting at x about 49.4 with y still about 2.25. For a 256 by 256 sprite both extents are about 203, the centring offset is zero, and the rectangle is the same as now.

I take the smaller of the two scaled extents because the resulting square always fits inside the rectangle the table already selects. Growing to the larger one could push the crop past the sprite's edge and pull in neighbouring texture pixels, or leave the texture altogether. Scaling all four fractions by one dimension would also make the sides equal, but it would shift the origin on the other axis away from the place the table points to. Trimming the longer side evenly at both ends keeps the centre of the selected region where it is, which seems the least surprising choice for icon artwork. The cost is that an uneven source loses a strip at each end of its longer side, and I accept that in exchange for undistorted proportions.

The table values need no adjustment, and neither does the signature. The skillbook presenter assigns the result of Display(skill.image) straight to an image's sprite, so it picks up the corrected shape without any change of its own. The comments do need attention: the one on the table should say what happens when the sprite is not square, and the one beside the calculation should no longer make squareness depend on the source. Whether any shipped icon is actually uneven still has to be checked against the assets.

A test should pin three shapes using Aimed_Shot. A 256 by 256 source must keep its current rectangle. The 256 by 192 case must give equal sides of about 152.25, with only x moved inward. A 192 by 256 source must give the same side, with x about 18 and y moved from about 3 to about 28.4. A sprite area that does not start at (0,0) is worth one more case, since both r.x and r.y must still be added to the result.

@@ -21,7 +21,9 @@
         static readonly Dictionary<int, Sprite> cache = new Dictionary<int, Sprite>();
 
         // Square crops (x, y, width, height as fractions of the sprite's
-        // texture rect), keyed by the source sprite name.
+        // texture rect), keyed by the source sprite name. On a sprite that is
+        // not square itself, the fractions mark out an oblong region and
+        // Display() keeps the largest centred square inside it.
         static readonly Dictionary<string, Vector4> crops = new Dictionary<string, Vector4>
         {
             { "Aimed_Shot", new Vector4(0.09375f, 0.01172f, 0.79297f, 0.79297f) },
@@ -119,13 +121,22 @@
             Rect r = source.textureRect;
             // Fractions scale by the sprite's own width and height and offset from its origin,
             // which is the bottom-left in Unity texture space. For a 256 by 256 sprite at (0,0),
-            // Aimed_Shot gives x 24, y about 3 and a side of about 203 pixels. The width and
-            // height fractions are equal in every entry, so a square source yields a square crop.
+            // Aimed_Shot gives x 24, y about 3 and a side of about 203 pixels.
+            float width = crop.z * r.width;
+            float height = crop.w * r.height;
+
+            // The width and height fractions are equal in every entry, but a source that is not
+            // square still scales them to different lengths. The shorter one becomes the side, so
+            // the crop is always square and never reaches outside the region the table selects.
+            float side = Mathf.Min(width, height);
+
+            // The longer direction is trimmed equally at both ends, which keeps the region's
+            // centre in place. For a square source both offsets are zero.
             Rect cropRect = new Rect(
-                r.x + crop.x * r.width,
-                r.y + crop.y * r.height,
-                crop.z * r.width,
-                crop.w * r.height);
+                r.x + crop.x * r.width + (width - side) * 0.5f,
+                r.y + crop.y * r.height + (height - side) * 0.5f,
+                side,
+                side);
 
             // The new sprite shares the source texture, pivots at its centre and keeps the
             // source's pixels per unit, so one texture pixel still spans the same world size.
